The build-flow tests only ever start a match with the default weapon set, and the finished-build smash is checked for one case: a QuadFloor under the default set giving a Bazooka. The weapon-set test covers the other rewards, but it writes the box type straight into the world instead of building the box. So nothing shows that a build made by carrying boxes pays out what its weapon set promises, and nothing checks that a DoubleFloor merges and pays out at all. Cover finished floor builds, both DoubleFloor and QuadFloor, under both weapon sets, going through the real build flow.

Right now `Ordered` always creates its host from `Worlds.Flat()` as is. Every test that reaches its state through real ticks therefore runs under whatever weapon set the flat world has by default. `SmashingAFinishedBuildGivesItsRewardAndResetsTheOrder` carries four boxes onto cells (8, 8), (7, 8), (8, 7) and (7, 7). It takes slot 0 as the merged box, smashes it, and expects `ItemType.Bazooka` as the first item. That is the only place a build finished through the build flow is smashed. `SmashRewardsFollowTheBuildTypeAndTheWeaponSet` does vary the weapon set, but it sets `_boxBuildType` on a freshly spawned box. A weapon-set mistake that only shows up on a merged box, or a DoubleFloor that never merges, would go unnoticed.

What I want is for the build-flow helper to accept a weapon set when a test needs one. I make the parameter an optional nullable `WeaponSetId?`. When a value is given, `Ordered` writes it into `_weaponSet` on the params before creating the host. When no value is given, the params from `Worlds.Flat()` go in untouched, so every existing `Ordered(order)` call builds exactly the host it builds today. A non-null default of `WeaponSetId.Standard` would also work, but only if Standard really is the flat world's default. The existing comments suggest it probably is. Still, the nullable form doesn't depend on that guess.

Next, the smash test has to build more than one layout. The cells a floor order takes are already pinned down by `EachOrderAllowsItsOwnCellsOnly`: DoubleFloor takes slots 1 and 2, which are cells (8, 7) and (7, 7), and QuadFloor takes all four. A small static helper returns those cells as `(int X, int Z)` pairs, and the test carries a box onto each one. Using plain tuples avoids depending on how `ShortVector2` names its components. Any other order throws `ArgumentOutOfRangeException`, so a new InlineData row with a standing or full build fails loudly rather than passing after carrying nothing. Standing orders need a second box dropped on the same cell, so they don't fit a cell list. I leave them out.

The test becomes a `[Theory]` over build type, weapon set and expected reward. The four rows are QuadFloor/Standard → Bazooka, QuadFloor/AssaultSquad → Mortar, DoubleFloor/Standard → Granades and DoubleFloor/AssaultSquad → Shotgun. These pairs are the ones the existing weapon-set theory already asserts for a forged box. The new rows state the same promise for boxes that were actually built.

Finding the merged box can no longer use a fixed `_slots[0]`. A DoubleFloor never fills slot 0, so slot 0 stays at id 0, which means empty. When an order is filled, every used slot points at the kept box, as the QuadFloor combine test shows. So the first non-zero slot is the merged box for either layout. Before reading it, I also assert `_boxCount` is 1. That makes a DoubleFloor that never merged fail right there, instead of failing later with a confusing smash result.

The smash position stays at (8, 0, 6.4), and yaw is still 0 from `CarryOnto`. For QuadFloor the merged box spans Z 7 to 9. For DoubleFloor it spans Z 7 to 8, centred at (8, 0.5, 7.5). Both builds have their south face at Z 7, so the player is the same 0.6 in front of either one. I update the comment to say so. The remaining checks stay as they are: the box is gone, all slots are zero, and the order is back to Free. They now run for both layouts.

Here is one row as an example. The old code with QuadFloor under the default set gives slot 0 as the kept id, smashes it, and checks for Bazooka, which is the only case it covers. The new code with DoubleFloor and AssaultSquad first sets `_weaponSet` to AssaultSquad. It carries boxes onto (8, 7) and (7, 7), expects one box, and takes `_slots[1]`, the first non-zero slot. It smashes that box and expects `_items[0]` to be Shotgun. The QuadFloor/Standard row runs exactly as the old single case did, because it takes the same cells in the same order and the same position.

The reward comment said "with the default weapon set … a Bazooka", which stops being true once the expected item is a parameter. I rewrite it to say the reward follows the build type and the weapon set and is still the first item spawned. Nothing else spawns items in this flow, so index 0 is still right under either weapon set.

@@ -24,10 +24,17 @@
 /// </summary>
 public class BuildingTests
 {
-    private static MatchHost Ordered(BoxBuildType order)
-    {
+    private static MatchHost Ordered(BoxBuildType order, WeaponSetId? weaponSet = null)
+    {
+        var worldParams = Worlds.Flat();
+        // Without a weapon set the flat world's own default is kept.
+        if (weaponSet.HasValue)
+        {
+            worldParams._weaponSet = weaponSet.Value;
+        }
+
         // No AI map is baked, since these tests only move the human player.
-        var host = new MatchHost(Worlds.Flat(), bakeAiMap: false);
+        var host = new MatchHost(worldParams, bakeAiMap: false);
         // One tick carrying _switchTask and the order sets the order; the assert makes a refused
         // order fail here, not later.
         Worlds.Run(host, 1, new Intent { _switchTask = true, _buildOrder = order });
@@ -61,6 +68,17 @@
         Worlds.Run(host, 1, new Intent { _carry = true });
         return boxId;
     }
+
+    /// <summary>
+    /// The surface cells a floor order fills, in the order the tests carry boxes onto them.
+    /// Standing orders need a box dropped on top of another, so they are not listed here.
+    /// </summary>
+    private static (int X, int Z)[] FloorCells(BoxBuildType order) => order switch
+    {
+        BoxBuildType.DoubleFloor => [(8, 7), (7, 7)],
+        BoxBuildType.QuadFloor => [(8, 8), (7, 8), (8, 7), (7, 7)],
+        _ => throw new System.ArgumentOutOfRangeException(nameof(order))
+    };
 
     [Fact]
     public void BoxesCarriedOntoTheSurfaceFillTheOrderAndCombine()
@@ -186,18 +204,26 @@
         Assert.Equal(BoxBuildType.FullBox, host._world._bases[0]._boxOrderType);
     }
 
-    [Fact]
-    public void SmashingAFinishedBuildGivesItsRewardAndResetsTheOrder()
-    {
-        var host = Ordered(BoxBuildType.QuadFloor);
-        var world = host._world;
-        CarryOnto(host, 8, 8);
-        CarryOnto(host, 7, 8);
-        CarryOnto(host, 8, 7);
-        CarryOnto(host, 7, 7);
-        var combinedId = world._bases[0]._slots[0];
-
-        // Stand south of the combined box, facing it.
+    [Theory]
+    [InlineData(BoxBuildType.QuadFloor, WeaponSetId.Standard, ItemType.Bazooka)]
+    [InlineData(BoxBuildType.QuadFloor, WeaponSetId.AssaultSquad, ItemType.Mortar)]
+    [InlineData(BoxBuildType.DoubleFloor, WeaponSetId.Standard, ItemType.Granades)]
+    [InlineData(BoxBuildType.DoubleFloor, WeaponSetId.AssaultSquad, ItemType.Shotgun)]
+    public void SmashingAFinishedBuildGivesItsRewardAndResetsTheOrder(BoxBuildType order, WeaponSetId weaponSet, ItemType reward)
+    {
+        var host = Ordered(order, weaponSet);
+        var world = host._world;
+        foreach (var (x, z) in FloorCells(order))
+        {
+            CarryOnto(host, x, z);
+        }
+
+        // The filled order has merged into one box, and every used slot points to it.
+        Assert.Equal(1, world._boxCount);
+        var combinedId = world._bases[0]._slots.First(id => id != 0);
+
+        // Stand south of the combined box, facing it. Both floor builds have their south face at
+        // Z 7, so the same spot works for either.
         Worlds.At(host, 0)._position = new Vector3(8f, 0f, 6.4f);
         Worlds.Run(host, 1);
         Worlds.Run(host, 1, new Intent { _destroy = true });
@@ -205,9 +231,9 @@
         Assert.Equal(-1, world.GetBoxById(combinedId, out _));
         Assert.All(world._bases[0]._slots, id => Assert.Equal(0, id));
         Assert.Equal(BoxBuildType.Free, world._bases[0]._boxOrderType);
-        // With the default weapon set, a finished QuadFloor gives a Bazooka, the first item
-        // spawned in this match.
-        Assert.Equal(ItemType.Bazooka, world._items[0]._itemType);
+        // The reward follows the build type and the weapon set, and it is the first item spawned
+        // in this match.
+        Assert.Equal(reward, world._items[0]._itemType);
     }
 
     [Theory]
